ProcessUtils can only report the direct children of a process, so a caller that needs a whole process tree has to recurse itself and can be misled by parent ids that Windows has reused. Please provide a public GetDescendantProcesses that takes a Process and returns its running children, their children and so on, nearest first, without the process itself and without processes older than their supposed parent. GetChildProcesses should also stop treating an exited parent as a failure: such processes should no longer be logged, and children left behind by an exited process should be returned for it.

GetChildProcesses answers one question: which running processes name the given process as their parent. It stops after one generation. A caller that wants to wait for a process and everything it started has to call it again for every result, and each of those calls lists and queries all running processes anew.

Recursing from outside is also unreliable, because the match rests on the parent id alone. InheritedFromUniqueProcessId is recorded when a process is created and stays as it is after the parent exits. Windows can then give that id to an unrelated process. For a single generation that means an occasional wrong entry, but in a tree walk one wrong link pulls in everything below it.

There is a second weakness in the same loop. To learn a parent's id, it calls GetParentProcess, which reads the id from the information block, opens a Process object for it with Process.GetProcessById, and returns that object only so that the loop can read Id again and dispose it. When the parent has exited, GetParentProcess returns null, and info.Id throws. The comment there says that the catch logs this like any other failure, yet an orphaned process is an ordinary thing on Windows.

So the first step is to separate the id from the Process object. I let GetParentProcessId run the native query and return InheritedFromUniqueProcessId as an int. The handle overload of GetParentProcess calls it and then passes the result to Process.GetProcessById inside the existing try. A failed query still throws Win32Exception before that try, and an ArgumentException for a dead parent is still caught, so looking up a single parent gives the same results as today.

GetChildProcesses then compares the raw id with parent.Id. Take a running process 830 whose recorded parent is 300, where 300 has exited and its id is free. Today Process.GetProcessById(300) throws ArgumentException, GetParentProcess returns null, info.Id throws, and 830 is logged and dropped, even when the caller passes the Process object for 300. With the raw id, 300 equals 300, so 830 is returned to that caller. For any other caller it is simply not a match, and nothing is logged. Processes whose Handle cannot be opened still go to the catch.

For the tree I prefer one pass over the running processes to repeated calls of GetChildProcesses. Repeated calls would see a different set of processes each time and would create and dispose many more Process objects. GetDescendantProcesses therefore builds one list of candidates, each holding the Process, its parent id and its start time, and does the whole walk on that list. Reading process.Handle also keeps a handle open in each candidate, and Windows does not reuse an id while a handle to its process is open, so the ids stay meaningful during the walk.

The start time settles the reuse problem. A real child cannot have started before its parent, so a candidate is accepted only if its StartTime is equal to or later than that of the node it is matched with. I convert the times with ToUniversalTime, because StartTime is local time and a clock change in autumn could otherwise make a child look older than its parent. Equal times are accepted, since two processes can start within the resolution of the clock.

As an example, process 400 starts at 10:00, 520 starts at 10:01 with parent 400, and 610 starts at 10:02 with parent 520. Process 700 has been running since 09:00, and its parent was an earlier holder of id 520. GetChildProcesses for 400 gives only 520, and calling it again for 520 gives both 610 and 700. GetDescendantProcesses for 400 gives 520 and then 610. It rejects 700, because 09:00 is earlier than 10:01.

The walk uses a growing list with the given process at index 0. Each step appends the children of one node, so nearer generations come before deeper ones, and the first element is skipped in the result. Accepted nodes leave the candidates at once, which means that no process is taken twice and the loop always ends, even if reused ids and equal start times form a cycle. The given process also appears in the snapshot as a separate Process object, so I exclude its id explicitly.

Ownership follows the rule that the header comment already states: the caller owns only what is returned. Whatever remains among the candidates after the walk is disposed, and a process that cannot be queried is disposed and logged in the catch. The start time of the given process is read before the snapshot, so if that read fails, no snapshot objects are left behind.

That read can indeed throw, for example when the given process has exited and its Process object holds no handle. I let the exception reach the caller, because without a start time the method cannot tell true children from stale ids. This is also why GetChildProcesses does not get the same check: it would begin to fail for parents that it accepts today. Its comment says plainly that a reused id still matches there.

One limit remains. If an intermediate process has exited or cannot be opened, it is not among the candidates, and the processes below it cannot be linked to the given process. Windows keeps no record of the missing link that this code could read, so the summary states the limit. The header comment also has to change, because it describes only the lookup of parents and children.

A test can start a shell that starts a second shell, which in turn starts a long-running command. It should check that GetDescendantProcesses on the first shell returns the second shell before the command, and that the first shell is absent. A second test should end a parent while its child keeps running and check that GetChildProcesses returns that child for the exited parent. Id reuse is hard to provoke on demand, so the start time comparison probably has to be checked by review.

@@ -1,8 +1,9 @@
 /*
- * Finds parent and child processes on Windows. It asks ntdll's NtQueryInformationProcess for the
- * basic process information block, whose InheritedFromUniqueProcessId field holds the parent's id.
- * GetChildProcesses walks every running process, looks up each one's parent and keeps those whose
- * parent id matches. Every Process object not returned is disposed here, so the caller owns only
+ * Finds parent, child and descendant processes on Windows. It asks ntdll's NtQueryInformationProcess
+ * for the basic process information block, whose InheritedFromUniqueProcessId field holds the
+ * parent's id. GetChildProcesses walks every running process and keeps those whose parent id
+ * matches. GetDescendantProcesses follows these ids through all generations and uses start times to
+ * reject reused ids. Every Process object not returned is disposed here, so the caller owns only
  * the returned ones.
  */
 using System;
@@ -29,11 +30,9 @@
                 {
                     // Reading Handle can throw for processes this user may not open; such
                     // processes fall into the catch, are disposed and are logged.
-                    var info = GetParentProcess(process.Handle);
-                    // If the parent has exited, GetParentProcess returns null and reading Id
-                    // throws; the catch logs that like any other failure.
-                    var id = info.Id;
-                    info.Dispose();
+                    // Only the ids are compared, so the parent may have exited already. An id that
+                    // Windows has since given to another process matches as well.
+                    var id = GetParentProcessId(process.Handle);
 
                     if (id == parent.Id)
                     {
@@ -52,6 +51,51 @@
             }
 
             return childProcesses.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the children of the given process, their children and so on, nearest generation
+        /// first, without the process itself. Processes below one that has exited or cannot be
+        /// opened are not found. Throws if the start time of the given process cannot be read.
+        /// </summary>
+        public static Process[] GetDescendantProcesses(Process root)
+        {
+            // Read before the snapshot is taken, so that a failure leaves nothing to dispose.
+            var rootNode = new ProcessNode { Process = root, StartTime = root.StartTime.ToUniversalTime() };
+            var tree = new List<ProcessNode> { rootNode };
+
+            var candidates = new List<ProcessNode>();
+            foreach (var process in Process.GetProcesses())
+            {
+                try
+                {
+                    candidates.Add(new ProcessNode
+                    {
+                        Process = process,
+                        ParentId = GetParentProcessId(process.Handle),
+                        StartTime = process.StartTime.ToUniversalTime()
+                    });
+                }
+                catch (Exception ex)
+                {
+                    process.Dispose();
+                    Logger.Warn(ex, "Failed to get descendant process info");
+                }
+            }
+
+            // The list grows while it is walked; each accepted node is searched for children later.
+            for (var i = 0; i < tree.Count; i++)
+            {
+                var node = tree[i];
+                // A process older than its supposed parent belongs to an earlier holder of the id.
+                var children = candidates.Where(c => c.ParentId == node.Process.Id
+                    && c.Process.Id != root.Id && c.StartTime >= node.StartTime).ToList();
+                tree.AddRange(children);
+                candidates.RemoveAll(children.Contains);
+            }
+
+            candidates.ForEach(c => c.Process.Dispose());
+            return tree.Skip(1).Select(n => n.Process).ToArray();
         }
 
         public static Process GetParentProcess()
@@ -75,7 +119,7 @@
             }
         }
 
-        private static Process GetParentProcess(IntPtr handle)
+        private static int GetParentProcessId(IntPtr handle)
         {
             var pbi = new ProcessInfo();
             int returnLength;
@@ -88,11 +132,18 @@
                 throw new Win32Exception(status);
             }
 
+            return pbi.InheritedFromUniqueProcessId.ToInt32();
+        }
+
+        private static Process GetParentProcess(IntPtr handle)
+        {
+            var parentId = GetParentProcessId(handle);
+
             try
             {
                 // A parent that has exited, or whose id is no longer live, makes GetProcessById
                 // throw ArgumentException, so the method returns null.
-                return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+                return Process.GetProcessById(parentId);
             }
             catch (ArgumentException)
             {
@@ -119,5 +170,15 @@
             public IntPtr UniqueProcessId;
             public IntPtr InheritedFromUniqueProcessId;
         }
+
+        /// <summary>
+        /// A process with the data that links it to its parent; StartTime is in UTC.
+        /// </summary>
+        private sealed class ProcessNode
+        {
+            public Process Process;
+            public int ParentId;
+            public DateTime StartTime;
+        }
     }
 }
